The user settings document treats any edit as an unsaved change for good. Switch a navigation option off and on again and the caption still shows the star, and saving still makes the folder explorer refresh, though nothing differs from what is stored. The opposite also happens: an edit made while a save is still running loses its star when that save finishes, although it may not have been written. The unsaved marker and the refresh should reflect whether the settings really differ from those last loaded or saved, so users can trust them.

The handler for settings changes is a one-way switch. Once IsInitialized is true, any PropertyChanged whose name is not StartupPanelWindow sets IsDirty to true, and either navigation option sets RefreshFolderExplorer to true. Neither branch asks what the new value is, so going back to the old value is just another edit. Only a successful Saving resets the two flags.

Saving has the mirror image of that fault. It awaits SetMetadataAsync, then reads RefreshFolderExplorer, and at the end sets IsDirty to false without condition. The document is probably still editable during the await, so a change raised in that interval sets IsDirty to true only for the tail of the method to wipe it out. The user sees a clean caption over a value that was probably not part of what went out.

Both faults share a cause: the class remembers that something happened, but not what the settings were when they last matched the store. I want it to keep those values and derive the flags from a comparison. The set of property names that currently differ then becomes the source of truth, with IsDirty meaning simply that this set is not empty.

PropertyChanged arrives after the value has moved, so the old value cannot be picked up in the handler. The values have to be captured up front, right after the settings view model is created and before the handler is attached. I read them through TypeDescriptor, which lives in the System.ComponentModel namespace already used for PropertyChangedEventArgs. Naming each setting by hand would be more explicit, but a setting added later would silently fall outside the comparison unless someone remembered to extend the list.

Reading the view model's properties is preferable to inspecting UserSettings.Item. The handler already reads UserSettings.EnableNavigation at notification time, so the view model is known to be current at that point. Whether the wrapped item has been updated by then depends on how the wrapper forwards its values, and I would rather not lean on that order.

Comparison is only safe for values that cannot be altered in place. For value types and strings, Equals gives an honest answer. For a list or another object, the captured reference would be the same instance, and a change inside it would look like no change at all. So I capture only value types and strings, and any name without a captured value counts as changed until the next save. The same goes for a null or empty property name, which means an unspecified change. Those cases keep the star just as they do today.

Take stored settings with EnableNavigation true and AlwaysShowNavigation false. Switching navigation off gives IsDirty true and RefreshFolderExplorer true under both the present and the new lines. Switching it back on leaves both true at present, so a save sends RefreshRequired for nothing. Under the new lines the second notification finds true equal to the captured true, removes the name, and both flags drop to false.

Now take both options stored as true. Switching navigation off also forces AlwaysShowNavigation to false, and switching navigation on again does not bring the second option back. The set then still holds AlwaysShowNavigation, so the star and the refresh rightly remain. The forced assignment raises its own notification inside the first one, which works because each name is tracked separately and the refresh flag is worked out after the nested call returns.

Changes before initialization finishes need care. At present they never mark the document dirty, and that has to stay. If a binding normalises a value during that phase, though, the captured values would be out of date, and a later return to the normalised value would look like a difference. I therefore capture again on each such change. A navigation change in that phase sets the refresh flag today, and I keep that. StartupPanelWindow remains outside the tracking after initialization, as now.

For saving, I capture the submitted values and the refresh flag before the write begins, and clear a second set that records every name raised from then on. After success the submitted values become the saved ones, and the names raised during the write are checked against them. Simply comparing all captured values afterwards would miss a list changed in place during the write, which is why the second set exists. SetMetadataAsync probably serialises the item when it is called; if it does so later, the worst outcome is a star on an edit that did get written.

The refresh flag must be read before the await for a concrete reason. Suppose EnableNavigation goes from true to false, the save starts, and the user switches it back to true while the write is running. Measured against the old saved value the flag is now false, yet the written value did change, so this save still owes a refresh. Taking the flag beforehand sends it. Afterwards the saved value is false and the current value is true, so IsDirty and RefreshFolderExplorer both end as true, ready for the next save.

That example also shows a limit I accept: between the switch back and the end of the write, the star disappears for a moment, because the comparison still uses the older values. Moving the saved values forward before the write would only shift the awkwardness into the failure path, which would then have to undo it. As planned, a failed write changes neither the saved values nor the set of differences, so the catch block needs nothing beyond its error box. Sending the message before accepting the values also keeps the present order, where an exception from the send leaves the document dirty.

Nothing changes for callers. The main window and the user view model open the document through Create with the current folder, and RefreshFolderExplorer remains a public settable property. The theme check on close, which compares against freshly loaded settings, is a separate matter about undoing a preview, so I leave it alone. A null string and an empty one still compare as different, which is the cautious choice because what would be stored does differ.

Tests should pin down the round trip of a single option, with both flags false at the end, and the forced AlwaysShowNavigation case, where both stay true. A save held open on a controllable task should cover an edit made during the write, a switch back during the write that still sends one RefreshRequired, and a failing write that leaves the star in place. It is also worth checking that a property of a reference type keeps the document dirty until saved, and that StartupPanelWindow never marks it.

@@ -1,9 +1,11 @@
 /*
  * Runs the user settings document. Create builds it for a folder, and Initialize loads the
  * floorplan choices and then the user's settings, closing the document with an error box if either
- * step fails. Edits arriving through UserSettingsPropertyChanged set IsDirty and may flag a folder
- * explorer refresh. Saving writes the wrapped settings item to the current user's metadata and
- * then clears both flags. Theme changes are applied live while editing; on close the theme is
+ * step fails. Edits arriving through UserSettingsPropertyChanged are compared with the values last
+ * loaded or saved; IsDirty and the folder explorer refresh flag follow from what differs, so
+ * undoing an edit by hand clears them again. Saving writes the wrapped settings item to the current
+ * user's metadata and makes the written values the new point of comparison; edits made during the
+ * write stay unsaved. Theme changes are applied live while editing; on close the theme is
  * compared with freshly loaded settings and switched back if they differ.
  */
 using System;
@@ -22,6 +24,22 @@
 {
     public class UserSettingsViewModel : DocumentViewModel<BaseInfo>
     {
+        /// <summary>
+        /// Setting values as last loaded or saved, by property name. Holds only the properties
+        /// accepted by IsComparedByValue.
+        /// </summary>
+        private Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of the settings that currently differ from the saved ones.
+        /// </summary>
+        private HashSet<string> _unsavedChanges = new HashSet<string>();
+
+        /// <summary>
+        /// Names of all settings changed since the latest save began, whether or not they differ.
+        /// </summary>
+        private readonly HashSet<string> _recentChanges = new HashSet<string>();
+
         public override string Key => "UserSettingsViewModel";
         /// <summary>
         /// While IsDirty is true the caption gains a trailing "*", e.g. "User Settings*".
@@ -34,8 +52,9 @@
         public virtual List<FloorplanInfo> Floorplans { get; set; }
 
         /// <summary>
-        /// Set when either navigation option changes; Saving reads it to decide whether to
-        /// broadcast RefreshRequired, then resets it.
+        /// True while either navigation option differs from the saved settings, or after one of
+        /// them changed during loading. Saving reads it to decide whether to broadcast
+        /// RefreshRequired, then works it out again.
         /// </summary>
         public bool RefreshFolderExplorer { get; set; }
 
@@ -86,6 +105,10 @@
         private async Task LoadUserSettings()
         {
             UserSettings = UserSettingsItemViewModel.Create(await GlobalContext.LoadUserSettings());
+            // The values as loaded are what later edits are compared with.
+            _savedValues = CaptureSettingValues();
+            _unsavedChanges.Clear();
+            _recentChanges.Clear();
             // The handler is attached only after the instance exists, so populating it from the
             // loaded model does not pass through UserSettingsPropertyChanged.
             UserSettings.PropertyChanged += UserSettingsPropertyChanged;
@@ -94,10 +117,14 @@
         private void UserSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes before initialization finishes, and any change to StartupPanelWindow, never
-            // mark the document dirty.
-            if (IsInitialized && e.PropertyName != nameof(UserSettingsModel.StartupPanelWindow))
+            // mark the document dirty. The early ones become part of the values compared with.
+            if (!IsInitialized)
+            {
+                _savedValues = CaptureSettingValues();
+            }
+            else if (e.PropertyName != nameof(UserSettingsModel.StartupPanelWindow))
             { 
-                IsDirty = true;
+                TrackChange(e.PropertyName);
             }
 
             if (e.PropertyName == nameof(UserSettingsModel.EnableNavigation))
@@ -113,7 +140,7 @@
             if (e.PropertyName == nameof(UserSettingsModel.EnableNavigation) ||
                 e.PropertyName == nameof(UserSettingsModel.AlwaysShowNavigation))
             {
-                RefreshFolderExplorer = true;
+                RefreshFolderExplorer = !IsInitialized || HasUnsavedNavigationChange();
             }
         }
 
@@ -138,6 +165,58 @@
             }
         }
 
+        /// <summary>
+        /// Only values that cannot be altered in place can be compared later; a captured list or
+        /// other object would always equal itself, even after its content changed.
+        /// </summary>
+        private static bool IsComparedByValue(Type type)
+        {
+            return type.IsValueType || type == typeof(string);
+        }
+
+        private Dictionary<string, object> CaptureSettingValues()
+        {
+            return TypeDescriptor.GetProperties(UserSettings)
+                .Cast<PropertyDescriptor>()
+                .Where(property => IsComparedByValue(property.PropertyType))
+                .ToDictionary(property => property.Name, property => property.GetValue(UserSettings));
+        }
+
+        private bool DiffersFromSaved(string propertyName)
+        {
+            // Without a captured value there is nothing to compare, so the change counts as unsaved.
+            if (string.IsNullOrEmpty(propertyName) ||
+                !_savedValues.TryGetValue(propertyName, out var savedValue))
+            {
+                return true;
+            }
+
+            var currentValue = TypeDescriptor.GetProperties(UserSettings)[propertyName].GetValue(UserSettings);
+            return !object.Equals(currentValue, savedValue);
+        }
+
+        private void TrackChange(string propertyName)
+        {
+            _recentChanges.Add(propertyName);
+
+            if (DiffersFromSaved(propertyName))
+            {
+                _unsavedChanges.Add(propertyName);
+            }
+            else
+            {
+                _unsavedChanges.Remove(propertyName);
+            }
+
+            IsDirty = _unsavedChanges.Count > 0;
+        }
+
+        private bool HasUnsavedNavigationChange()
+        {
+            return _unsavedChanges.Contains(nameof(UserSettingsModel.EnableNavigation)) ||
+                   _unsavedChanges.Contains(nameof(UserSettingsModel.AlwaysShowNavigation));
+        }
+
         public void ThemeChanged()
         {
             // The guard keeps theme changes raised during initial binding from being applied.
@@ -171,19 +250,24 @@
         {
             try
             {
+                // Both are taken before the write: an edit made while it is under way must neither
+                // count as saved nor decide whether this save asks for a refresh.
+                var submittedValues = CaptureSettingValues();
+                var sendRefresh = RefreshFolderExplorer;
+                _recentChanges.Clear();
+
                 await GlobalContext.Client.SetMetadataAsync(GlobalContext.CurrentUser, "UserSettings", UserSettings.Item, false);
 
-                if (RefreshFolderExplorer)
+                if (sendRefresh)
                 {
-                    // The message goes out only when a navigation option changed since the last
-                    // save, and the flag is cleared so a later save does not resend it.
+                    // The message goes out only when the flag was set as this save began; the flag
+                    // is worked out again below so a later save does not resend it needlessly.
                     Messenger.Default.Send(new RefreshRequired {Action = nameof(UserSettings.AlwaysShowNavigation)});
-                    RefreshFolderExplorer = false;
                 }
 
-                // Reached only after a successful write; if the write throws, IsDirty stays true
-                // and the error is shown.
-                IsDirty = false;
+                // Reached only after a successful write; if the write throws, the saved values and
+                // the unsaved changes stay as they are and the error is shown.
+                AcceptSavedValues(submittedValues);
             }
             catch (Exception e)
             {
@@ -191,5 +275,18 @@
                     MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
         }
+
+        /// <summary>
+        /// Makes the written values the ones to compare with. Only settings changed since the save
+        /// began can differ from them, so those alone are checked again.
+        /// </summary>
+        private void AcceptSavedValues(Dictionary<string, object> submittedValues)
+        {
+            _savedValues = submittedValues;
+            _unsavedChanges = new HashSet<string>(_recentChanges.Where(DiffersFromSaved));
+
+            RefreshFolderExplorer = HasUnsavedNavigationChange();
+            IsDirty = _unsavedChanges.Count > 0;
+        }
     }
 }
